A sling that hits a wall and one that hits a ceiling are handled by two copies of the same reflect-and-weaken code in `sling()`. Only the normal and the countdown length differ. The copies have already drifted: only the wall one explains itself. Any tuning of the bounce has to be made twice. Both surfaces should share one bounce rule, with flight behaviour left exactly as it is.

In `sling()`, while the body is airborne and `slingStrength` is above 10, two blocks run one after the other. The first runs when `movePlayer.touchWall` is set, the second when `movePlayer.ceiling` is set. Each block does the same steps. It checks that the angle between `slingDir.normalized` and the surface normal, minus 90, is above 0. It draws a red debug ray. It sets `rb.velocity` to the reflected launch direction times `slingStrength * bounciness`. It stores the reflection in `slingDir` and `previousSlingDir`, multiplies `slingStrength` by `bounciness` and clears `midAirMove`. The blocks differ in only two ways. The normal comes from `getWallNormal()` or `getCeilNormal()`. The countdown is 18 / (60 × deltaTime) in `bouncedOffWall` or 16 / (60 × deltaTime) in `bouncedOffCeil`. All the explanatory comments sit in the wall copy, so the ceiling copy reads as if it might follow different rules.

I will move the shared steps into one private method that takes the normal. It returns whether a bounce happened. Each caller then keeps only its own countdown, set when the method returns true. The comments move with the code, so they describe both surfaces. I considered passing the countdown frames into the method as well, but that would tie two separate fields to a single parameter. A boolean result keeps the per-surface state with its caller. The ground bounce in the `else if(isSlinging)` branch looks similar, but it reflects `previousSlingDir`, draws other rays and changes `gravity.grav`, `movePlayer.grounded` and `isBouncing`. Folding it in would need flags, so it stays as it is.

Order has to be kept. When wall and ceiling contact happen in the same frame, the old code bounces off the wall first. The ceiling test then reads the already reflected `slingDir` and the already weakened `slingStrength`. With `&&` short-circuiting and the two calls kept in the same order, that holds. The ceiling call sees whatever the wall call left behind. The early return uses `<= 0`, the exact negation of the old `> 0`; `Vector3.Angle` never returns NaN. The normal is now read once per surface instead of three times. This only matters if `getWallNormal()` or `getCeilNormal()` could change between calls in one frame, which is probably not the case.

For example, take a head-on wall hit with `slingStrength` 150 and Space held, so `bounciness` is 0.5. The angle to the normal is 180, which gives 90 > 0. Before and after the change, velocity becomes the reflected direction times 75. `slingStrength` becomes 75 and `bouncedOffWall` becomes 18 at 60 fps. A grazing ceiling touch at exactly 90° gives 0 in both versions: nothing is reflected, and `bouncedOffCeil` keeps counting down untouched.

A test should launch into a wall and check that the speed after the bounce equals the old strength times `bounciness`. It should also check the same for a ceiling. Finally, it should check a corner hit that touches wall and ceiling in the same frame and weakens the strength twice, as before.

@@ -152,53 +152,16 @@
                 bounciness = 0.1f;
             }
             
-            if (movePlayer.touchWall)
-            {
-               // Bounces only if slingDir points into the surface: head-on is 180° from the
-               // normal, giving 90 > 0, while grazing at 90° gives 0.
-               if(Vector3.Angle(slingDir.normalized, movePlayer.getWallNormal()) - 90 > 0)
-               {
-                    Debug.DrawRay(transform.position, slingDir.normalized, Color.red, 5, false);
-
-                    // Reflects the launch direction rather than the current velocity, at
-                    // slingStrength × bounciness, e.g. 150 × 0.5 = 75.
-                    rb.velocity = Vector3.Reflect(slingDir.normalized, movePlayer.getWallNormal()) * slingStrength * bounciness;
-
-                    slingDir = Vector3.Reflect(slingDir.normalized, movePlayer.getWallNormal());
-
-                    previousSlingDir = slingDir;
-
-                    // Each bounce weakens later ones; once strength is 10 or less, the next frame
-                    // stops the body and ends the flight.
-                    slingStrength *= bounciness;
-
-                    bouncedOffWall = (int)(18 / (60 * Time.deltaTime));
-
-                    // The bounce replaced the velocity, so a later key release must not take back
-                    // a steering impulse that is no longer in it.
-                    midAirMove = Vector2.zero;
-                }
-
-            }
-
-            if(movePlayer.ceiling)
-            {
-                if(Vector3.Angle(slingDir.normalized, movePlayer.getCeilNormal()) - 90 > 0)
-                {
-                    Debug.DrawRay(transform.position, slingDir.normalized, Color.red, 5, false);
-
-                    rb.velocity = Vector3.Reflect(slingDir.normalized, movePlayer.getCeilNormal()) * slingStrength * bounciness;
-
-                    slingDir = Vector3.Reflect(slingDir.normalized, movePlayer.getCeilNormal());
-
-                    previousSlingDir = slingDir;
-
-                    slingStrength *= bounciness;
-
-                    bouncedOffCeil = (int)(16 / (60 * Time.deltaTime));
-
-                    midAirMove = Vector2.zero;
-                }
+            // The wall is tried first, so a corner hit meets the ceiling with the already
+            // reflected slingDir and weakened slingStrength.
+            if (movePlayer.touchWall && bounceOff(movePlayer.getWallNormal()))
+            {
+                bouncedOffWall = (int)(18 / (60 * Time.deltaTime));
+            }
+
+            if (movePlayer.ceiling && bounceOff(movePlayer.getCeilNormal()))
+            {
+                bouncedOffCeil = (int)(16 / (60 * Time.deltaTime));
             }
         }
 
@@ -276,6 +239,39 @@
     }
 
     /// <summary>
+    /// Reflects the flight off a wall or ceiling with the given normal and returns whether it
+    /// bounced. Bounces only if slingDir points into the surface: head-on is 180° from the
+    /// normal, giving 90 > 0, while grazing at 90° gives 0.
+    /// </summary>
+    bool bounceOff(Vector3 normal)
+    {
+        if(Vector3.Angle(slingDir.normalized, normal) - 90 <= 0)
+        {
+            return false;
+        }
+
+        Debug.DrawRay(transform.position, slingDir.normalized, Color.red, 5, false);
+
+        // Reflects the launch direction rather than the current velocity, at
+        // slingStrength × bounciness, e.g. 150 × 0.5 = 75.
+        rb.velocity = Vector3.Reflect(slingDir.normalized, normal) * slingStrength * bounciness;
+
+        slingDir = Vector3.Reflect(slingDir.normalized, normal);
+
+        previousSlingDir = slingDir;
+
+        // Each bounce weakens later ones; once strength is 10 or less, the next frame
+        // stops the body and ends the flight.
+        slingStrength *= bounciness;
+
+        // The bounce replaced the velocity, so a later key release must not take back
+        // a steering impulse that is no longer in it.
+        midAirMove = Vector2.zero;
+
+        return true;
+    }
+
+    /// <summary>
     /// Key down adds an impulse of 20 along a flat direction and key up removes what drag has left
     /// of it.
     /// </summary>
